A customer can end up with more than one proposed change record, because saving looks for an existing record and then writes with nothing to stop a second insert. Today the lookup by customer returns whichever record comes first, the listings return all of them, and deleting by customer removes only one, so an outdated proposal can resurface. Please make the newest record the only one that counts for a customer: in the lookup, the full and changed listings, and the check for changes. Saving should update it and remove the leftovers; deleting should remove every record.

The class comment says records are looked up by CustomerId, "taking the first match", and that phrase is the root of the trouble. It works while each customer has exactly one record. Nothing in these methods guarantees that, and once a second record exists the methods disagree about which one is the customer's proposed change.

A second record can arise in AddUpdateProposedCustomerChange. It queries for a record with the same CustomerId, copies its id if there is one, and then saves. Two calls for a customer with no record yet can both find nothing, and both then save without a copied id. A unique constraint in the database could refuse the second insert, and whether one exists still has to be checked. The code itself does not rely on one.

From there the damage spreads. GetProposedCustomerChangeByCustomer calls FirstOrDefault with no ordering, so the database is free to choose the row. The save has the same unordered lookup and may update a different row from the one just read. DeleteProposedCustomerChangeByCustomerId deletes one match, as its comment admits, and the survivor becomes the customer's proposed change on the next read. That last case is the worst, because a proposal that was meant to be gone comes back.

Take customer 42 with records 7 and 9, both flagged as changed. Under the present lines the lookup by customer may return 7 or 9, GetChangedProposedCustomerChanges returns both, and a delete leaves one of them behind. With the new lines the lookup returns 9, the changed listing contains only 9, and a delete removes both. A save for customer 42 takes id 9, writes the incoming data there, and then deletes 7.

I need a rule for which record is the newest, and the highest id is what I have to work with. Ids are probably assigned in increasing order, so a higher id means a later insert. There is one honest weakness: among duplicates that already exist, the unordered lookup may have been updating the lower id, so the higher one may hold older data until the next save. That save overwrites the record with the incoming object anyway, so the uncertainty ends there. Choosing the lowest id would avoid this for some old rows, but it would let the first writer win every future race, which is the wrong way round.

For the single lookup, ordering by Id descending before FirstOrDefault is enough. It still yields null when the customer has no proposed change. A customer with one record gets that same record, so the ordinary case does not move.

The listings need the rule for every customer at once. I put it in one small private method that keeps a record only if no other record has the same CustomerId and a higher Id. The condition stays inside the query, so superseded rows are not loaded just to be thrown away. Grouping in memory would be simpler to read, but it would make ChangedProposedCustomerChangesExist pull the table in merely to answer yes or no. The method takes an IQueryable, which is probably what Query returns given the way it is composed with Where and Any here; the correlated Any should also translate through the provider, and that deserves a test against a real database.

The order of the two conditions matters for the changed listing. I pick the newest record first and look at DataHasChanged afterwards. If 7 is flagged and 9 is not, the present code returns 7 and reports that changes exist. Filtering on the flag first and then taking the newest would still return 7, which offers an outdated proposal as fresh work. With the order I want, the listing is empty and the existence check returns false.

That is also why the existence check has to move together with the listing. Both read the same flag today, and a caller may well use one to decide whether to call the other. If only the listing changed, the 7 and 9 case would make the check say true while the listing came back empty. The class comment says UpdateProposedCustomerChangeChangedFlag clears the flag for one record, and that can stay as it is, since a flag left on a superseded record no longer has any effect on these two results.

In the save I read all of the customer's records in descending id order. The first supplies the id, as the single match does now, and everything after it is a leftover. I delete the leftovers only after Save has returned. If the cast throws InvalidCastException or the save itself fails, no delete has been attempted and the stored records are still there. Deleting first could leave a customer with nothing when the save goes wrong.

Cleaning up during a save is preferable to a separate maintenance operation. The save already looks at the customer's records and already decides which one survives, so it is the natural moment, and callers do not have to learn about anything new. It does not close the race: two simultaneous first saves can still insert two rows. It does mean that the reads cope with that state and the next save for that customer repairs it. Preventing it outright belongs in a database constraint, and that is a schema decision I do not want to slip in here.

The delete by customer reads all matches into a list and deletes each one. Materialising the list first avoids deleting while a query is still being enumerated. When there is no match the loop body never runs, so that case still does nothing, just as the null check ensures today.

GetAllProposedCustomerChanges is the one where I hesitate, because its name suggests every row. A consumer of that list most likely wants the proposals that stand, though, and a superseded one contradicts what the lookup by customer says. I therefore apply the same rule and say so in its summary. The return types, the two-type ToList calls and the reading within the open scope are all kept, so callers compile as before and still receive a finished list.

Tests should store records 7 and 9 for one customer and a single record for another. They should pin that the lookup returns 9, that both listings hold one entry per customer, and that a flag on 7 alone gives an empty changed listing and a false existence check. A save should leave only 9 with the new data, and a delete should leave no record for that customer while the other customer's record survives. A save with a foreign implementation of the interface should throw and leave both rows in place. The single-record and no-record cases belong there too, since those are the ones that must not change.

@@ -1,9 +1,12 @@
 /*
- * Reads, saves and deletes proposed customer change records, which are looked up by CustomerId,
- * taking the first match. Each method opens its own data access scope and reads its results fully
+ * Reads, saves and deletes proposed customer change records, which are looked up by CustomerId.
+ * When a customer has several records, the one with the highest id counts and the others are
+ * superseded: the lookup by customer and the listings leave them out, and a save or a delete for
+ * the customer removes them.
+ * Each method opens its own data access scope and reads its results fully
  * before the scope is disposed. The DataHasChanged flag marks records of interest: two methods
  * read it, and UpdateProposedCustomerChangeChangedFlag clears it for one record.
- * AddUpdateProposedCustomerChange copies the stored record's id for the same customer onto the
+ * AddUpdateProposedCustomerChange copies the id of the customer's newest stored record onto the
  * incoming object, so the save overwrites that record. Customer location numbers are read through
  * the session's QueryOver API instead of LINQ.
  */
@@ -38,8 +41,12 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                // Yields null when the customer has no proposed change.
-                return dataAccess.Query<ProposedCustomerChange>().Where(c => c.CustomerId == customerId.Id).FirstOrDefault();
+                // Yields null when the customer has no proposed change. The ordering makes the
+                // newest record win when there are several.
+                return dataAccess.Query<ProposedCustomerChange>()
+                    .Where(c => c.CustomerId == customerId.Id)
+                    .OrderByDescending(c => c.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -64,7 +71,11 @@
             {
                 // The two-type ToList returns the results typed as the contract interface, and the
                 // list is built while the scope is still open.
-                return dataAccess.Query<ProposedCustomerChange>().Where(c => c.DataHasChanged).ToList<ProposedCustomerChange, Contracts.Entities.IProposedCustomerChange>();
+                // The newest record is picked before the flag is read, so a flag left on a
+                // superseded record does not bring that record back.
+                return NewestPerCustomer(dataAccess.Query<ProposedCustomerChange>())
+                    .Where(c => c.DataHasChanged)
+                    .ToList<ProposedCustomerChange, Contracts.Entities.IProposedCustomerChange>();
             }
         }
 
@@ -72,19 +83,30 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                // Looking up the existing record for the same customer is what lets a second call
-                // update that record instead of inserting another.
-                var customerFromDb = dataAccess.Query<Entities.ProposedCustomerChange>().Where(m => m.CustomerId == customer.CustomerId).FirstOrDefault();
+                // Looking up the existing records for the same customer is what lets a second call
+                // update the newest one instead of inserting another. Simultaneous first calls can
+                // still insert one record each, so there may be more than one.
+                var recordsFromDb = dataAccess.Query<Entities.ProposedCustomerChange>()
+                    .Where(m => m.CustomerId == customer.CustomerId)
+                    .OrderByDescending(m => m.Id)
+                    .ToList();
 
-                // For example, if customer 42 already has a stored record with id 7, the incoming
-                // object takes id 7 before it is saved.
-                if (customerFromDb != null)
-                    customer.EntityId.Id = customerFromDb.EntityId.Id;
+                // For example, if customer 42 already has stored records with ids 7 and 9, the
+                // incoming object takes id 9 before it is saved.
+                if (recordsFromDb.Count > 0)
+                    customer.EntityId.Id = recordsFromDb[0].EntityId.Id;
 
                 // The cast requires the argument to be the concrete ProposedCustomerChange entity,
                 // and any other implementation of the interface throws InvalidCastException. The
                 // id returned by Save becomes the object's id.
                 customer.EntityId.Id = ((Entities.ProposedCustomerChange)customer).Save(dataAccess);
+
+                // The superseded records go only after the save has succeeded, so a failed save
+                // does not cost the customer any stored record.
+                foreach (var superseded in recordsFromDb.Skip(1))
+                {
+                    dataAccess.Delete(superseded);
+                }
 
                 return customer;
             }
@@ -94,7 +116,10 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                return dataAccess.Query<Entities.ProposedCustomerChange>().Where(c => c.DataHasChanged).Any();
+                // Same rule as GetChangedProposedCustomerChanges, so the two always agree.
+                return NewestPerCustomer(dataAccess.Query<Entities.ProposedCustomerChange>())
+                    .Where(c => c.DataHasChanged)
+                    .Any();
             }
         }
 
@@ -102,10 +127,12 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                // Only the first matching record is deleted; when there is no match, nothing
-                // happens.
-                var proposedCustomerChange = dataAccess.Query<ProposedCustomerChange>().Where(x => x.CustomerId == customerId.Id).FirstOrDefault();
-                if (proposedCustomerChange != null)
+                // Every matching record is deleted, so no superseded one can take the place of the
+                // newest; when there is no match, nothing happens.
+                var proposedCustomerChanges = dataAccess.Query<ProposedCustomerChange>()
+                    .Where(x => x.CustomerId == customerId.Id)
+                    .ToList();
+                foreach (var proposedCustomerChange in proposedCustomerChanges)
                 {
                     dataAccess.Delete(proposedCustomerChange);
                 }
@@ -114,6 +141,7 @@
 
 
         /// <summary>
+        /// Returns the newest record of each customer; superseded records are left out.
         /// The rows are materialised before the data access scope is disposed, so the caller
         /// enumerates a list.
         /// </summary>
@@ -121,8 +149,18 @@
         {
             using (var dataAccess = _dac.Open())
             {
-                return dataAccess.Query<ProposedCustomerChange>().Select(p => p).ToList<ProposedCustomerChange, Contracts.Entities.IProposedCustomerChange>();
+                return NewestPerCustomer(dataAccess.Query<ProposedCustomerChange>())
+                    .ToList<ProposedCustomerChange, Contracts.Entities.IProposedCustomerChange>();
             }
+        }
+
+        /// <summary>
+        /// Keeps one record per customer: the one with the highest id, which is taken to be the
+        /// newest. The comparison is part of the query, so superseded records are not loaded.
+        /// </summary>
+        private static IQueryable<ProposedCustomerChange> NewestPerCustomer(IQueryable<ProposedCustomerChange> changes)
+        {
+            return changes.Where(c => !changes.Any(newer => newer.CustomerId == c.CustomerId && newer.Id > c.Id));
         }
 
         public IList<Tuple<long, string>> GetCustomerLocationNumbersForCustomers(IList<long> customerServerIds)
